A NodeFrontEnd cannot be entered as text. Its converter turns an empty string into a blank instance, but rejects any real name, and it never reports that strings are accepted, so an editor that asks first gets no for an answer. In the other direction, the text is whatever the general conversion produces, not the node's name. We want text to work both ways: a string gives a node with exactly that name, an empty string still gives a blank node, and converting a node to a string gives its name, or an empty string when it has none.

NodeFrontEnd carries a TypeConverter attribute that names this converter, so anything going through the component model, such as a property grid or a designer, depends on what it answers here. At present text is only half supported. ConvertFrom recognises a string, but creates something only when that string is empty; everything else drops through to base.ConvertFrom, which has no idea how to make a NodeFrontEnd from text and throws NotSupportedException.

The second half of the problem is the question asked before the conversion. A well-behaved editor calls CanConvertFrom with typeof(string) and only then offers a text field. The class has no answer of its own to that, and the framework's default accepts only InstanceDescriptor as a source. So even the empty string case that ConvertFrom does handle is out of reach for a caller that checks first. Accepting names in ConvertFrom without also advertising it would leave the feature unused, so the two have to change together.

What a string should mean is already settled by the type. ConvertTo builds an InstanceDescriptor on the constructor taking a string and passes nodeFrontEnd.Name to it, and the header says the parameterless constructor is used when Name is not set. Text can follow the same rule: empty means the parameterless constructor, anything else is the name. I put that choice in a small helper, CreateFromText, so the rule sits in one place with its reason beside it, and ConvertFrom only has to recognise the string.

Going back to text needs its own branch. Today a string destination ends in base.ConvertTo, which for an ordinary object yields its ToString result. That may or may not be the name; nothing in the converter guarantees it. Once strings are parsed as names, that gap becomes harmful: an editor would show one text and, on commit, read it back as a name, possibly renaming the node to its own display text. Returning Name directly makes the two directions inverses of each other.

Take the input "A". Under the present lines, CanConvertFrom for a string gives false, and calling ConvertFrom anyway throws NotSupportedException. Under the new ones the answer is true and ConvertFrom returns new NodeFrontEnd("A"); converting that instance to a string should give "A" again, provided the constructor stores its argument in Name, as the existing descriptor code already assumes. The input "" returns new NodeFrontEnd() both before and after, and a node without a name now becomes "" rather than its ToString result.

I considered trimming the text, since people type stray spaces, but decided against it. If a node is named " A" in code, its text is " A", and trimming on the way back would silently give it another name just because somebody opened and confirmed the field. Keeping the text as it stands means that whitespace alone also counts as a name. If the NodeFrontEnd constructor rejects certain names, its exception simply reaches the caller, which seems right for invalid input. Culture plays no part either, because a name is not formatted.

A null value converted to a string should stay an empty string, which is what the framework's base conversion gives, so the new branch uses the null-conditional access with string.Empty as the fallback. Destinations other than string and InstanceDescriptor still reach base.ConvertTo, and sources other than string still reach base.ConvertFrom. The header comment has to change as well, since it says only an empty string is turned back into an instance.

There are two consequences to keep in mind. Text carries the name and nothing more, so an editor that commits a string replaces the whole instance; if NodeFrontEnd has other settable state, that state starts from its defaults, just as it would through the string constructor. Also, generic serializers sometimes choose a text form when a converter supports strings in both directions. Code serialization through InstanceDescriptor should be unaffected, but it still has to be checked whether any resource or settings storage in the program holds NodeFrontEnd values.

Tests should pin down that CanConvertFrom is true for string and still false for an unrelated type such as int, that "A" and " A" survive a round trip unchanged, that "" gives a node with no name, and that both an unnamed node and null convert to "". One more case should confirm that a named node still yields an InstanceDescriptor with a single argument, so the new text branch is shown not to interfere with designer output.

@@ -1,9 +1,10 @@
 /*
  * Type converter for NodeFrontEnd that lets designer code serialization rebuild an instance
- * through one of its public constructors. It also turns an empty string back into a new blank
- * NodeFrontEnd. ConvertTo picks the parameterless constructor or the one taking a string,
- * depending on whether Name is set. Other values and destination types fall back to
- * ExpandableObjectConverter.
+ * through one of its public constructors. It also converts to and from text, where the text is
+ * the node's Name: an empty string stands for a blank NodeFrontEnd and any other string becomes
+ * the name of a new one. For an InstanceDescriptor, ConvertTo picks the parameterless
+ * constructor or the one taking a string, depending on whether Name is set. Other values and
+ * destination types fall back to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
 {
     internal class NodeFrontEndConverter : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        {
+            // Editors ask this before they offer a text field, so ConvertFrom is only reached with
+            // typed text if strings are advertised here.
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type destinationType)
         {
             // Advertising InstanceDescriptor is what lets a code serializer ask ConvertTo for a
@@ -33,15 +46,24 @@
         {
             if (value is string sValue)
             {
-                // Only a null or empty string is handled here; a non-empty string goes to the base
-                // converter unchanged.
-                if (string.IsNullOrEmpty(sValue))
-                {
-                    return new NodeFrontEnd();
-                }
+                // Every string is handled here; the base converter cannot build a NodeFrontEnd
+                // from text.
+                return CreateFromText(sValue);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static NodeFrontEnd CreateFromText(string text)
+        {
+            // This mirrors the constructor choice in ConvertTo: no text means no name.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new NodeFrontEnd();
+            }
+
+            // The text is not trimmed, so that a name with outer spaces survives a round trip.
+            return new NodeFrontEnd(text);
         }
 
         [SecuritySafeCritical]
@@ -73,6 +95,13 @@
                 return new InstanceDescriptor(typeof(NodeFrontEnd).GetConstructor(new[] {typeof(string)}), new object[] {nodeFrontEnd.Name});
             }
 
+            if (destinationType == typeof(string))
+            {
+                // The text must be the plain name, because ConvertFrom reads it back as one. Null
+                // and a node without a name both give an empty string.
+                return nodeFrontEnd?.Name ?? string.Empty;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
